Property paths in Eval and Store can only walk named properties. A path that has to pass through a list, array or dictionary, such as "Orders[1].Customer" or "Settings[theme]", fails with "Property ... not found", so callers must fetch the element by hand. Let both methods accept bracketed keys after a property name, several in a row, or alone to index the object itself. Reading through a null collection should give null; storing into one should be an argument error. Stored items get the same value conversion as properties. Properties containers must keep receiving their segments unchanged, and dots keep separating everywhere.

Eval cuts the path at the first dot, resolves that one segment and calls itself on the rest. For an ordinary object, resolving means handing the whole segment to GetProperty as a name. That is fine for "A.B.C", but no C# property is called "Orders[1]", so as soon as a collection sits in the middle of a path the walk is over. Store has the same limit twice: once through Eval for the owner, and once in its own GetProperty call for the last segment.

Take "Orders[1].Customer" on an object whose Orders is a list of two. The dot is at index 9, name becomes "Orders[1]", GetProperty returns null, and the caller gets an ArgumentException reading "Property 'Orders[1]' not found." With bracket support the same segment splits into the name "Orders" and the key "1"; the list is read, its second element is picked, and the recursion continues with "Customer" on that element. A plain path such as "Orders.Count" does not match the bracket pattern and goes through the same GetProperty lookup with the same message.

The choice is where to put the knowledge of brackets. One option is to turn "Orders[1].Customer" into "Orders.1.Customer" and let a numeric segment mean an index. That is ambiguous for containers, which would suddenly be asked for extra names, and for dictionaries whose keys look like property names. Keeping the key inside the segment leaves the splitting on dots exactly as it is, and only the step that resolves a segment on an ordinary object has to learn anything.

Containers are the compatibility point. An IPropertiesContainer receives the segment through GetValue or SetValue as raw text, so today it can be asked for "Items[0]" and may well give that a meaning of its own. I cannot assume that none does; that would still have to be checked in each implementation. So the container branches stay as they are and the bracket handling sits strictly in the reflection branches. The consequence is that brackets directly on a container's property are the container's business, and I say so in the comments.

The dot stays a separator even inside brackets. Both methods locate dots with plain string searches, and making them skip brackets would change which names a container is handed for a path like "Items[a.b]". On an ordinary object "Map[a.b]" gives a first segment of "Map[a", which does not fit the pattern and ends in the not-found error it gets today. A key containing a dot is therefore unsupported, which I would rather document than half support.

For the segment itself I use one regular expression: an optional name without brackets, followed by one or more bracketed keys that are not empty. The repeated group keeps each key as a capture, so "Grid[0][2]" is simply two steps in a loop. An empty name is allowed because a path may start at a collection, and then "[0].Name" indexes the object itself. Unbalanced or empty brackets do not match and fall through to the ordinary property error.

Picking an item needs two routes. An array type has no public indexer property that reflection can find, so arrays go through Array.GetValue and Array.SetValue with an int. Everything else goes through its public one-parameter indexer. If the key parses as an int and there is an indexer taking int, that one wins; otherwise I take the first indexer that accepts a string. That covers List, Dictionary with string or int keys, and Hashtable, and even a character of a string.

It also sets the limits. A dictionary keyed by long, Guid or an enum has no matching indexer and gives an ArgumentException saying that no indexer was found for the key. In a Hashtable the key is looked up as text, so an entry stored under the int 5 is not found by "[5]". Guessing conversions for arbitrary key types would add much more code and more ways to surprise, so I leave that out.

Null deserves care. Eval returns null when a value part way along is null, so a null collection, or a null element between two keys, ends the read with null as well; otherwise "A.B" and "A[0].B" would follow different rules. Store cannot quietly do nothing, because the caller believes the value was written. If the collection to be written into is null, it throws an ArgumentException naming the segment and the key.

Indexes out of range and missing dictionary keys are left to the collection. An array raises its own exception directly. An indexer is invoked through reflection, so its exception arrives wrapped in a TargetInvocationException, just as a throwing property getter does when PropertyInfo.GetValue calls it. Turning a missing key into null would be friendlier at first, but it would hide typing errors in paths.

Store already converts a value of another simple type to the property's type, so that a JSON number arriving as long fits an int property. Items need the same, since an int array refuses a boxed long just as firmly. I move that condition into a small helper taking the target type, with the same test and the same ChangeType call, and use it for properties, array elements and indexers. For example, storing 7L at "Scores[2]" into an int array holding 1, 2, 3 throws "Property 'Scores[2]' not found." today; afterwards the array holds 1, 2, 7.

For an indexed last segment, the last key names the item to assign and whatever comes before it is only read. "Grid[0][2]" therefore reads "Grid[0]" with the same routine Eval uses and assigns item 2 of the result. A read-only indexer still fails when SetValue is called, which is the right outcome.

One limit carries over: if the elements are structs, storing to "Points[0].X" changes a boxed copy and the list keeps its old value. Nested struct properties behave the same way, because the owner comes out of Eval as an object. Fixing that means writing every level back, which is a separate matter.

Tests should pin down reading and writing through an array, a List and a string-keyed Dictionary, two keys in a row, and a path that starts with a bracket. They should check that a null collection reads as null and throws ArgumentException on Store, that a long lands in an int element, and that "Map[a.b]" and "Items[]" still report the property as not found. Most importantly, a container stub should record the names it receives, so that "Items[0]" is shown to arrive whole in both directions.

@@ -96,41 +96,120 @@
 
     public static class _ObjectExtensions
     {
+        /// <summary>
+        /// Matches a segment with one or more keys, such as "Items[0]", "Grid[0][2]" or "[0]".
+        /// Group 1 is the property name, which may be empty, and group 2 captures each key.
+        /// </summary>
+        private static readonly Regex rgxIndexed = new Regex(@"^([^\[\]]*)(?:\[([^\[\]]+)\])+$");
+
+        /// <summary>
+        /// Reads the value at a property path, e.g. "Customer.Name", "Orders[1].Customer" or
+        /// "Settings[theme]".
+        /// </summary>
+        /// <param name="oThis">The object the path starts at.</param>
+        /// <param name="propertyPath">Segments separated by dots, each with optional keys in brackets.</param>
+        /// <returns>The value found, or null when a value on the way is null.</returns>
         public static object Eval(this object oThis, string propertyPath)
         {
             string name = propertyPath;
             // Only the first segment is resolved per call; the rest of the path is handled by
-            // recursing on the value found.
+            // recursing on the value found. A dot inside brackets separates as well, so a key
+            // cannot contain one.
             int index = propertyPath.IndexOf(".");
             if (index != -1)
                 name = propertyPath.Substring(0, index);
             object oRes = null;
             // A container's own GetValue takes precedence over reflection, and this applies again
-            // at every level that is a container.
+            // at every level that is a container. It gets the segment whole, brackets included.
             if (oThis is IPropertiesContainer)
                 oRes = ((IPropertiesContainer)oThis).GetValue(name);
             else
-            {
-                // Reflection finds public properties by exact, case-sensitive name.
-                PropertyInfo pi = oThis.GetType().GetProperty(name);
-                if (pi == null)
-                    throw new ArgumentException("Property '" + name + "' not found.");
-                oRes = pi.GetValue(oThis, new object[] { });
-            }
+                oRes = ReadSegment(oThis, name);
             // A null value part way along ends the walk and returns null instead of throwing: for
-            // "A.B.C" with A null the result is null.
+            // "A.B.C" or "A[0].B" with A null the result is null.
             if (index == -1 || oRes == null)
                 return oRes;
             else
                 return Eval(oRes, propertyPath.Substring(index + 1));
         }
 
+        private static object ReadSegment(object owner, string segment)
+        {
+            Match m = rgxIndexed.Match(segment);
+            if (!m.Success)
+                return ReadProperty(owner, segment);
+            // Without a name, as in "[0]", the keys apply to the owner itself.
+            string name = m.Groups[1].Value;
+            object res = name.Length == 0 ? owner : ReadProperty(owner, name);
+            foreach (Capture key in m.Groups[2].Captures)
+            {
+                if (res == null)
+                    return null;
+                res = ReadItem(res, key.Value);
+            }
+            return res;
+        }
+
+        private static object ReadProperty(object owner, string name)
+        {
+            // Reflection finds public properties by exact, case-sensitive name.
+            PropertyInfo pi = owner.GetType().GetProperty(name);
+            if (pi == null)
+                throw new ArgumentException("Property '" + name + "' not found.");
+            return pi.GetValue(owner, new object[] { });
+        }
+
+        private static object ReadItem(object target, string key)
+        {
+            // Arrays have no public indexer property, so they are read directly.
+            Array array = target as Array;
+            int? position = IntEx.Parse(key);
+            if (array != null && position.HasValue)
+                return array.GetValue(position.Value);
+            object index;
+            PropertyInfo indexer = FindIndexer(target, key, out index);
+            return indexer.GetValue(target, new object[] { index });
+        }
+
+        /// <summary>
+        /// Finds the public indexer that fits the key. A whole number prefers an indexer taking
+        /// an int; otherwise the key is passed as text to the first indexer accepting a string.
+        /// </summary>
+        private static PropertyInfo FindIndexer(object target, string key, out object index)
+        {
+            int? position = IntEx.Parse(key);
+            PropertyInfo textIndexer = null;
+            foreach (PropertyInfo pi in target.GetType().GetProperties())
+            {
+                ParameterInfo[] parameters = pi.GetIndexParameters();
+                if (parameters.Length != 1)
+                    continue;
+                Type keyType = parameters[0].ParameterType;
+                if (keyType == typeof(int) && position.HasValue)
+                {
+                    index = position.Value;
+                    return pi;
+                }
+                if (textIndexer == null && keyType.IsAssignableFrom(typeof(string)))
+                    textIndexer = pi;
+            }
+            if (textIndexer == null)
+                throw new ArgumentException("No indexer found for key '" + key + "'.");
+            index = key;
+            return textIndexer;
+        }
+
+        /// <summary>
+        /// Assigns the value at a property path. The path has the same form as for Eval and may
+        /// end in a key, e.g. "Orders[1]".
+        /// </summary>
         public static void Store(this object This, string propertyPath, object value)
         {
             object objectOwner = This;
             // Everything before the last dot is resolved with Eval, so the same rules apply to
             // each step and only the last segment is assigned. For "A.B.C" the owner is
-            // Eval("A.B") and the property is "C".
+            // Eval("A.B") and the property is "C". A last segment "C[0]" is kept whole here and
+            // its key is split off below.
             int indexOfLastDot = propertyPath.LastIndexOf(".");
             string propertyName = propertyPath;
             if (indexOfLastDot != -1)
@@ -144,15 +223,47 @@
                 ((IPropertiesContainer)objectOwner).SetValue(propertyName, value);
             else
             {
+                Match m = rgxIndexed.Match(propertyName);
+                if (m.Success)
+                {
+                    // The group's value is its last capture, that is the last key.
+                    StoreItem(objectOwner, propertyName, m.Groups[2].Value, value);
+                    return;
+                }
                 PropertyInfo pi = objectOwner.GetType().GetProperty(propertyName);
                 if (pi == null)
                     throw new ArgumentException("Property '" + propertyName + "' not found.");
-                // A value of another simple type is converted to the property's, e.g. a JSON
-                // number (long) or a text to an int or an int?.
-                if (value is IConvertible && !pi.PropertyType.IsInstanceOfType(value))
-                    value = Convert.ChangeType(value, Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType);
-                pi.SetValue(objectOwner, value, new object[] { });
-            }
+                pi.SetValue(objectOwner, ConvertValue(value, pi.PropertyType), new object[] { });
+            }
+        }
+
+        private static void StoreItem(object owner, string segment, string key, object value)
+        {
+            // Everything before the last key is only read: for "Grid[0][2]" the target is
+            // "Grid[0]", and for "[2]" it is the owner itself.
+            string targetSegment = segment.Substring(0, segment.LastIndexOf('['));
+            object target = targetSegment.Length == 0 ? owner : ReadSegment(owner, targetSegment);
+            if (target == null)
+                throw new ArgumentException("'" + targetSegment + "' is null, item '" + key + "' can not be set.");
+            Array array = target as Array;
+            int? position = IntEx.Parse(key);
+            if (array != null && position.HasValue)
+            {
+                array.SetValue(ConvertValue(value, array.GetType().GetElementType()), position.Value);
+                return;
+            }
+            object index;
+            PropertyInfo indexer = FindIndexer(target, key, out index);
+            indexer.SetValue(target, ConvertValue(value, indexer.PropertyType), new object[] { index });
+        }
+
+        private static object ConvertValue(object value, Type type)
+        {
+            // A value of another simple type is converted to the target's, e.g. a JSON number
+            // (long) or a text to an int or an int?.
+            if (value is IConvertible && !type.IsInstanceOfType(value))
+                return Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type);
+            return value;
         }
     }
 }
